Let note and vendor-price events say which line item they concern.

When someone adds, records, plays, edits or deletes a voice or text note, or edits a material vendor price, the analytics event carries nothing but its feature name. We can count these actions but cannot tell which items attract notes or price changes.

Callers that know the line item should be able to supply its name, instance ID and instance name, and have them logged under the keys already used when a line item is added. Existing argument-free calls must keep compiling and keep logging the same parameterless events. Prices themselves stay out of the events.

The note events here are pure counters. The summary above VoiceNoteAdded says so directly: it and the note events after it carry no parameters, and only the feature name tells them apart. MaterialVendorPriceEdited has the same shape, and its comment states that neither a price nor an item is attached. Each of these methods takes no argument, so a caller that knows exactly which line item the user is working on has no way to pass that on.

That limits what the events can answer. Two voice notes on two different items produce two events that cannot be told apart by content. Anyone asking which items need the most explanation, or which materials have their vendor price overridden most often, gets a total and nothing to break it down by. The cause is the signatures, not the event type, since AnalyticsEvent accepts string parameters through AddParameter.

The details worth attaching are the item, its instance ID and its instance name. The class already has the constants Item, InstanceId and InstanceName, and the line-item addition event uses them. Reusing those keys matters more than the choice of method shape: if a note event stored the same fact under a new key, joining it to additions would need a mapping on the reporting side. So I add no constant at all.

The main design question is how callers supply the details. The obvious short route is to give each existing method three optional arguments. I decide against it for two reasons. With defaults, instanceId would need a sentinel such as 0 or a nullable int to mean "not supplied", and then a partly filled call becomes possible, with a name but no ID. Changing the signature would also break any caller that hands one of these methods over as a parameterless Action, because optional arguments do not take part in that conversion.

Overloads avoid both. VoiceNoteAdded() stays exactly what it is, and VoiceNoteAdded(string item, int instanceId, string instanceName) sits beside it. All three arguments are required, so an event has either the full set of details or none of it. Where a method is converted to a plain Action, the compiler still picks the argument-free one by signature, and there is no call that could match both.

Another option is a single general note method that takes the feature as an argument, which would save a good deal of repetition. It would push the choice of feature onto callers, though, and the class is built around one named method per action. It would also allow a combination such as a vendor-price feature logged through a note method. I keep the named methods and share only the part that is really common.

That common part is a small private helper, AddItemContext, which takes the event and the three values and adds the three parameters. It does not create the event and does not log it. Each overload still builds its own AnalyticsEvent with its own Feature member and calls Log last, so reading any one overload shows which feature it reports. Writing the three AddParameter calls out ten times would invite one copy to drift to a different key.

Take an example with item "Shingles", instance ID 42 and instance name "Main". Today the only available call is VoiceNoteAdded(), and the event it logs has the VoiceNoteAdded feature and no parameters, whatever the item is. With the new overload, VoiceNoteAdded("Shingles", 42, "Main") logs the same feature with Item set to "Shingles", Instance ID set to "42" and Instance Name set to "Main". The ID goes in as text because the helper calls ToString on it.

The vendor-price case behaves the same way. MaterialVendorPriceEdited() continues to record only that an edit happened, and its comment stays true of that method. MaterialVendorPriceEdited("Drywall", 7, "Main") adds Item "Drywall", Instance ID "7" and Instance Name "Main". I deliberately leave the price out: the need is to know which item was touched, and a price is a more sensitive and less clearly useful value to collect.

The recording events deserve a thought, since a note does not exist yet when recording starts. The line item does, however, and that is what the arguments describe. Covering start and stop as well as add lets someone see, per item, recordings that were begun and never kept. Leaving them out would give a sequence in which some steps can be tied to an item and others cannot, so all nine note actions get the overload. Deletion works the same way: the item is the one the note was taken from.

On odd values, the helper stores what it is given. An instance ID of 0 is logged as "0" and is not read as "missing", because a caller with no item in hand has the argument-free method for that. I add no filtering of empty names either; a key that vanishes for some calls would make the new events harder to read than a key that is always there. Whether a given screen has the item to hand when it logs a note still has to be checked caller by caller, and nothing forces a move.

Two comments need to follow the code. The summary on VoiceNoteAdded claims that all the note events carry no parameters, which stops being true, so it now speaks of the methods without arguments and points to the overloads. The header says that each method creates a fresh event and logs it. AddItemContext does neither, so the sentence becomes one about public methods. Its conclusion that keys never clash within one event still holds, because each overload calls the helper once on a new event.

Placement is a minor point. I keep each overload directly next to its argument-free counterpart so the two are read together, and in several places that means the item-taking version comes first. The helper goes at the end of the class, after the public methods, with a summary that names AddedLineItem as the source of the keys, so that whoever changes a key later sees the connection.

A test should pin down three things, provided the events can be captured, which probably needs some hook in the logging layer. Each argument-free method still logs no parameters. Each overload logs the same feature as its counterpart, which is the likeliest slip among ten near-identical bodies. And each overload produces exactly the three keys, with 42 arriving as "42". Going through all ten pairs is worthwhile here, because a mismatched Feature member would compile without complaint and quietly distort the counts.

@@ -1,8 +1,8 @@
 /*
  * Logs line-item, macro, search, note, category and vendor-price actions as untimed Feature
- * events. Each method creates a fresh event, adds fixed-key parameters and logs it, so keys never
- * clash within one event. Methods taking an input-method object read its Value, so a null input
- * throws before anything is logged.
+ * events. Each public method creates a fresh event, adds fixed-key parameters and logs it, so
+ * keys never clash within one event. Methods taking an input-method object read its Value, so a
+ * null input throws before anything is logged.
  */
 namespace Shared.Logging
 {
@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// This and the note events that follow carry no parameters; only the feature name tells
-        /// them apart.
+        /// The note methods without arguments log events that carry no parameters; only the
+        /// feature name tells them apart. When the line item is known, use the overloads that
+        /// take it.
         /// </summary>
         public static void VoiceNoteAdded()
         {
@@ -110,6 +111,27 @@
             analyticsEvent.Log();
         }
 
+        /// <summary>
+        /// This and the other note overloads taking an item always log Item, Instance ID and
+        /// Instance Name, under the same feature as the method without arguments.
+        /// </summary>
+        public static void VoiceNoteAdded(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteAdded);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// The item is the one the recording is meant for; the note itself need not exist yet.
+        /// </summary>
+        public static void VoiceNoteStartedRecording(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteStartedRecording);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
         public static void VoiceNoteStartedRecording()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteStartedRecording);
@@ -122,6 +144,20 @@
             analyticsEvent.Log();
         }
 
+        public static void VoiceNoteStoppedRecording(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteStoppedRecording);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
+        public static void VoiceNotePlayed(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNotePlayed);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
         public static void VoiceNotePlayed()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNotePlayed);
@@ -134,6 +170,20 @@
             analyticsEvent.Log();
         }
 
+        public static void VoiceNoteEdited(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteEdited);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
+        public static void TextNoteAdded(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.TextNoteAdded);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
         public static void TextNoteAdded()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.TextNoteAdded);
@@ -146,6 +196,23 @@
             analyticsEvent.Log();
         }
 
+        public static void TextNoteEdited(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.TextNoteEdited);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// The item is the one the note was taken from.
+        /// </summary>
+        public static void VoiceNoteDeleted(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteDeleted);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
         public static void VoiceNoteDeleted()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceNoteDeleted);
@@ -155,6 +222,16 @@
         public static void TextNoteDeleted()
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.TextNoteDeleted);
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// The item is the one the note was taken from.
+        /// </summary>
+        public static void TextNoteDeleted(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.TextNoteDeleted);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
             analyticsEvent.Log();
         }
 
@@ -177,5 +254,27 @@
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.MaterialVendorPriceEdited);
             analyticsEvent.Log();
         }
+
+        /// <summary>
+        /// Records which item had its vendor price edited; the price itself is not attached.
+        /// </summary>
+        public static void MaterialVendorPriceEdited(string item, int instanceId, string instanceName)
+        {
+            var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.MaterialVendorPriceEdited);
+            AddItemContext(analyticsEvent, item, instanceId, instanceName);
+            analyticsEvent.Log();
+        }
+
+        /// <summary>
+        /// Adds the item and instance parameters under the keys AddedLineItem uses, so the events
+        /// can be matched up. The caller still has to log the event.
+        /// </summary>
+        private static void AddItemContext(AnalyticsEvent analyticsEvent, string item, int instanceId,
+            string instanceName)
+        {
+            analyticsEvent.AddParameter(Item, item);
+            analyticsEvent.AddParameter(InstanceId, instanceId.ToString());
+            analyticsEvent.AddParameter(InstanceName, instanceName);
+        }
     }
 }
